Changing SortMode on AvComboBoxEnum should only reorder the list, but today it does more. Any restriction set earlier with Filter or IFilter is lost, so excluded values become selectable again. The selection also jumps to the first entry, even when the user or the program had chosen another value. A form can then read and save a value nobody picked.

After a change of sort order, the same values should be listed and a chosen value should stay selected. If nothing was chosen, the first entry of the new order is still selected, as now.

The setter of SortMode stores the new order and calls _ConstructEnum with null. For that method a null Filters means that every value is shown, so the setter is not only asking for a new order: it is also asking for the restriction to be removed. The comment on _TypeTri says so openly, stating that setting SortMode drops any earlier Filter or IFilter restriction. That describes a side effect accurately, but nobody who sets a property called SortMode would expect it.

The second half of the problem sits at the end of _ConstructEnum. Once the list is refilled, it sets SelectedIndex to 0 whenever there is at least one item. That suits a list that has just received a new enum type, but not a list whose contents should merely change places. Whatever was selected before is forgotten as soon as base.Items is cleared, and nothing looks for it afterwards.

Together the two effects can put a wrong value in a form without any sign of it. Take an enum declared as Zebre, Ane, Chat, with labels equal to the names. A form restricts the list to Zebre and Chat, selects Zebre, then sets SortMode to LibelleAsc. Under the present lines the list becomes Ane, Chat, Zebre and index 0 is selected, so SelectedItem now returns Ane, a value the form had excluded. Some callers cast SelectedItem straight to an int and store it in their parameters, so such a slip would go all the way into saved data.

For the restriction, I want the control to remember the filter used by its last rebuild. Recording it at the top of _ConstructEnum is better than recording it in each public method that builds a filter, because every rebuild goes through that one place and the remembered filter cannot drift from what is displayed. A rebuild requested with null also forgets the old restriction by itself. The setter of Enumeration probably relies on that, and a filter made of values from one enum makes no sense for another.

For the selection, the obvious fix would be to always restore the previous value, and I think that would be wrong here. Every rebuild selects the first item on its own. Designer code probably assigns Enumeration and then SortMode before the form is ever shown. With the same enum and no filter, the first assignment selects Zebre, and sorting by label then selects Ane. If I restored blindly, such a form would open on Zebre, in last position, where it opens on Ane today. So the control has to tell a real choice from the entry it put there itself.

That is the purpose of _ChoixExplicite. The existing SelectedIndexChanged handler already sees each change of selection, whether it comes from the user or from code, so it is the natural place to note a choice, and a null selection clears the mark. The rebuild also triggers that handler when it assigns SelectedIndex, which is why the rebuild sets the mark again afterwards: true if it found the value it was asked to keep, false if it fell back on the first item.

One case escapes the handler. When a program assigns through SelectedItem the value that is already selected, the index does not move and no event is raised. A form that loads a saved Zebre while Zebre happens to be the automatic first entry has still made a choice, and it must survive a later sort. The SelectedItem setter therefore marks the choice itself when it finds a match. A user who opens the list and leaves the automatic entry as it is stays unmarked; that case then behaves exactly as it does now, which I accept.

I considered leaving _ConstructEnum alone and having the SortMode setter assign SelectedItem again after the rebuild. It is shorter, but SelectedIndexChanged would fire twice, first with the wrong first entry and then with the restored one. A form that reloads or saves something in that event would act on the passing value. Giving the value to the rebuild lets it work out the position first and assign SelectedIndex once. The single-argument form of _ConstructEnum stays and delegates with no value to keep, so the other rebuilds still select the first item.

With the new lines, the first example gives Chat, Zebre in the list and index 1 selected, so SelectedItem is still Zebre. If the form applies the same restriction but chooses nothing, the list is the same and index 0 selects Chat. In the unfiltered designer case, Zebre is only an automatic selection, so sorting by label still ends on Ane at index 0.

A few edges need care. The value to keep is read before base.Items is cleared, because the setter evaluates the argument before the call. The mark is reset right after the clear, so a control whose type is null does not carry an old choice. When members share a value, the search stops at the first equal entry, which is also what the SelectedItem setter does. A filter that excludes everything still ends with an index of -1. If a form's own handler moves the selection during the rebuild, the index no longer equals the computed position, and its choice is left alone.

What changes for callers is limited to assigning SortMode after a restriction or after a choice. Code that relied on SortMode to lift a filter would notice, but I think that is unlikely, and assigning Enumeration again probably remains a direct way to get the full list. An emptied selection is not treated as a choice, so sorting still selects the first entry then, as today. The comment on _TypeTri and the summary of _ConstructEnum have to follow, since both would otherwise be false.

A test should pin the filtered example with its choice, checking the selected value and that SelectedIndexChanged fires once for the sort. It should also cover the same restriction without a choice, the unfiltered automatic selection that must follow the new order, and an explicit assignment of the value already selected. Because the Items property is hidden by this class, the displayed entries are probably best read through a ComboBox reference.

@@ -43,10 +43,21 @@
 
         /// <summary>
         /// Sort order applied at each rebuild; Aucun keeps the order of Enum.GetValues. Setting
-        /// SortMode rebuilds with a null filter, so it also drops any earlier Filter or IFilter
-        /// restriction.
+        /// SortMode rebuilds with the current filter and the chosen value, so that only the order
+        /// changes.
         /// </summary>
         TypeTriEnum _TypeTri = TypeTriEnum.Aucun;
+
+        /// <summary>
+        /// Filter used by the last rebuild; null when every value is shown.
+        /// </summary>
+        Dictionary<Object, bool> _Filtre = null;
+
+        /// <summary>
+        /// True once the selection was changed or SelectedItem was set; false while the selection
+        /// is only the first item put there by a rebuild.
+        /// </summary>
+        bool _ChoixExplicite = false;
 
         /// <summary>
         ///  Obtient ou définit les éléments trié pour l'affichage
@@ -55,7 +66,16 @@
         [Description("Trier la liste lors de l'affichage")]
         [Browsable(true)]
         [DefaultValue(TypeTriEnum.Aucun)]
-        new public TypeTriEnum SortMode { get { return _TypeTri; } set { _TypeTri = value; _ConstructEnum(null); } }
+        new public TypeTriEnum SortMode
+        {
+            get { return _TypeTri; }
+            set
+            {
+                _TypeTri = value;
+                // An automatic selection is not kept: the first item of the new order replaces it.
+                _ConstructEnum(_Filtre, _ChoixExplicite ? SelectedItem : null);
+            }
+        }
         /// <summary>
         ///  Obtient ou définit le type d'énumération dans laquelle l'utilisateur devra choisir sa valeur
         /// </summary>
@@ -149,11 +169,16 @@
         /// <summary>
         /// Refills base.Items from _TypeEnum. A null Filters shows every value; otherwise only the
         /// values that are keys of Filters are shown. It widens the drop-down to fit the longest
-        /// label and selects the first item. When _TypeEnum is null it only clears the list.
-        /// </summary>
-        private void _ConstructEnum(Dictionary<Object, bool> Filters)
-        {
+        /// label, then selects Choix if it is listed, else the first item. Filters is remembered
+        /// for the next change of sort order. When _TypeEnum is null it only clears the list.
+        /// </summary>
+        private void _ConstructEnum(Dictionary<Object, bool> Filters, Object Choix)
+        {
+            _Filtre = Filters;
+
             base.Items.Clear();
+            // Whatever was chosen before has just left the list.
+            _ChoixExplicite = false;
 
             if (_TypeEnum != null)
             {
@@ -242,13 +267,39 @@
                 //On ne met pas plus d'une scrollbar !
                 DropDownWidth = (int)Math.Ceiling(cWidth) + SystemInformation.VerticalScrollBarWidth * 2;
 
-                // Selects the first item after each rebuild, which raises SelectedIndexChanged and
-                // so refreshes the tooltip. -1 covers a filter that excluded every value.
-                if (base.Items.Count > 0)
-                    SelectedIndex = 0;
-                else
-                    SelectedIndex = -1;
-            }
+                // Looks for the value to keep. Without one, or when it is not listed, the first
+                // item is selected; -1 covers a filter that excluded every value.
+                int position = -1;
+                if (Choix != null)
+                {
+                    for (int i = 0; i < base.Items.Count && position < 0; i++)
+                    {
+                        if (((ComboBoxFormatter)base.Items[i]).Value.Equals(Choix))
+                            position = i;
+                    }
+                }
+
+                bool retrouve = position >= 0;
+                if (!retrouve && base.Items.Count > 0)
+                    position = 0;
+
+                // Assigned only once, so that SelectedIndexChanged, which also refreshes the
+                // tooltip, never reports a passing value.
+                SelectedIndex = position;
+
+                // The handler has just noted this selection as a choice, which is only true of a
+                // kept value. If another handler moved the selection meanwhile, its choice stands.
+                if (SelectedIndex == position)
+                    _ChoixExplicite = retrouve;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds without keeping the selected value: the first item is selected.
+        /// </summary>
+        private void _ConstructEnum(Dictionary<Object, bool> Filters)
+        {
+            _ConstructEnum(Filters, null);
         }
 
         /// <summary>
@@ -386,6 +437,9 @@
                     if (cbf.Value.Equals(value))
                     {
                         base.SelectedItem = cbf;
+                        // Noted here as well, because no event is raised when the value is
+                        // already the selected one.
+                        _ChoixExplicite = true;
                         break;
                     }
                 }
@@ -434,6 +488,8 @@
             // This resolves to the hiding SelectedItem, so o is the enum value itself, not its
             // formatter.
             Object o = this.SelectedItem;
+            // A rebuild corrects this afterwards for the item it selects by itself.
+            _ChoixExplicite = (o != null);
             if (o != null)
             {
                 vTooltip1.SetToolTip(this, TemplateObjet.EnumDescription.ReturnDescription(o));
